Resizing a photo file always re-encodes JPEGs at whatever quality the GDI+ encoder picks on its own. Callers cannot trade file size against picture quality. That matters for uploads: a maintainer may want smaller files on a slow link, or near-lossless copies of good photos. I want a way to resize a file and name the JPEG quality on a 0–100 scale. Sources in other formats should ignore the setting. A value outside that range should be rejected loudly, not reported as an ordinary resize failure. Existing three-argument calls must produce exactly what they produce today.

The file-based `ResizeBitmap(string orig_file, string new_file, Size bounds)` opens the source, hands it to the in-memory `ResizeBitmap(Bitmap, Size)`, and then calls `rebuild.Save(new_file, bitmap.RawFormat)`. That two-argument `Save` chooses the encoder from the format and passes no encoder parameters. For a JPEG source, the quality of the new file is therefore whatever GDI+ uses by default. No caller can influence it.

For a photo uploader, that value is the main thing deciding how big the upload is and how the picture looks afterwards. The upload page already resizes to a configured `max_size` before uploading, so someone clearly cares about upload size. The other half of the trade, compression, has no knob at all.

What I want is a second public overload with the same three leading parameters plus an `int jpeg_quality`. The existing three-argument overload must keep its behaviour bit for bit. The test suite and the upload page call it with no quality, and they must get the same file they get now. So "no quality given" cannot be mapped to some fixed number I choose. It has to mean "call the plain `Save` as before".

To avoid duplicating the try/using block, I move the body into a private `ResizeBitmapFile` that takes the quality. Both public overloads call it. The three-argument one passes a private sentinel, `ENCODER_DEFAULT_QUALITY = -1`. The sentinel lies outside the legal 0–100 range, so it can never be confused with a real choice. It stays private, and the public overload rejects negatives, so outside code cannot pass it in by accident.

I considered a nullable int instead of the sentinel. The rest of the file is written in a plain, older style with no nullable types anywhere. A named private constant reads just as clearly and matches what is already here.

The actual writing goes into a private `SaveBitmap(Bitmap, string, ImageFormat, int)`. It uses the plain `image.Save(file, format)` unless two things both hold: a real quality was given, and the format equals `ImageFormat.Jpeg`. When both hold, it looks up the JPEG `ImageCodecInfo` and builds an `EncoderParameters` with one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality`. Then it calls the three-argument `Save`. I fully qualify `Encoder` to avoid any clash with other `Encoder` types. The value is cast to `long` so the intended constructor is picked rather than relying on overload resolution. `EncoderParameters` is disposable, so it sits in a `using`.

The codec lookup is a small private `GetEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and compares `FormatID` with the format's `Guid`. If no encoder is found, which should not happen on a normal Windows install, `SaveBitmap` falls back to the plain `Save`. A missing codec then degrades to today's behaviour instead of failing the resize.

The format check uses `format.Equals(ImageFormat.Jpeg)`. `bitmap.RawFormat` for an image loaded from a file is a distinct instance, and `ImageFormat.Equals` compares the underlying GUID, so this is the right test; `==` would compare references. The `RawFormat` is still read while the source bitmap is alive inside the `using`, exactly as today.

Out-of-range quality gets deliberately different handling. The file overload reports every imaging failure as `false`, and callers treat `false` as "could not resize this photo". A quality of 150 or -5 is not a property of the photo; it is a bug in the caller. If I folded it into `false`, every photo would silently fail to resize and the real cause would be hidden. So the new public overload checks `jpeg_quality < 0 || jpeg_quality > 100` before entering the `try`. It throws `ArgumentOutOfRangeException` naming the parameter and the value. The three-argument overload never reaches that check, so it cannot start throwing.

Some edge cases. A quality of 0 and a quality of 100 are both accepted; the encoder maps them to its smallest and highest settings. A PNG, GIF or BMP source with a quality passes validation, but the value is simply ignored and the file is saved as before. I document that on the overload. An image that needs no shrinking, because `GetShrinkToFitSize` returns the source size, is still re-encoded. That was already true. With the new overload it now happens at the chosen quality, which is arguably what a caller asking for a quality wants. EXIF copying happens in the in-memory resizer before saving and is unaffected, so the orientation and camera tags still travel with the JPEG.

A worked example: a 4000x3000 JPEG resized into 800x800. Today, `GetShrinkToFitSize` gives 800x600, and the file is written by `Save(new_file, RawFormat)` at the encoder's default quality. After the change, the three-argument call does exactly the same, because the sentinel sends `SaveBitmap` down the plain `Save` branch. Calling the new overload with 90 also produces an 800x600 bitmap with the same EXIF, but the JPEG encoder receives `Quality = 90`. Calling it with 101 throws before the source file is even opened.

The in-memory `ResizeBitmap(Bitmap, Size)` carries a comment in its catch block saying the "file overload" reports null as false. There are now two public file overloads, both going through the same private body. I reword that comment so it stays true. Nothing else in that method changes: it still returns the bitmap or null. The EXIF loop, pixel-format handling and resolution copying are untouched.

Callers elsewhere are unaffected. `Helper.ResizeBitmap(upload_path, resized_path, size)` on the upload page and the test calling it with `new Size(640, 640)` both bind to the unchanged three-argument signature and get the same result. The upload page could later pass a configured quality, but that belongs to a separate change in that file. No new imports are needed, because `System.Drawing.Imaging` already supplies `ImageCodecInfo`, `EncoderParameters`, `EncoderParameter` and `ImageFormat`.

Tests should pin down several things. The new overload throws `ArgumentOutOfRangeException` for -1 and for 101. It accepts 0 and 100 and returns true for a real JPEG. For the same JPEG source, writing at quality 95 gives a larger file than writing at quality 20, which shows the parameter actually reaches the encoder. A PNG source resized with a quality still comes out as PNG and returns true. The three-argument overload, given the same source and bounds, still returns true and yields the same dimensions as before.

@@ -14,6 +14,10 @@
     
     private static TextWriter	log = Console.Error;
     
+    // Passed as the JPEG quality when the encoder should pick its own,
+    // which is what the three-argument file ResizeBitmap has always done.
+    private const int ENCODER_DEFAULT_QUALITY = -1;
+    
     public static TextWriter Log {
         get {
             return log;
@@ -176,6 +180,23 @@
     }
     
     public static bool ResizeBitmap(string orig_file, string new_file, Size bounds)
+    {
+        // JPEG output keeps the encoder's own default quality.
+        return ResizeBitmapFile(orig_file, new_file, bounds, ENCODER_DEFAULT_QUALITY);
+    }
+    
+    /// Like the overload above, but a JPEG source is written back at the given quality,
+    /// from 0 (smallest file) to 100 (best picture). Other formats ignore the value.
+    public static bool ResizeBitmap(string orig_file, string new_file, Size bounds, int jpeg_quality)
+    {
+        // A bad quality is a caller mistake, not an image failure, so it throws instead of returning false.
+        if (jpeg_quality < 0 || jpeg_quality > 100)
+            throw new ArgumentOutOfRangeException("jpeg_quality", jpeg_quality, "JPEG quality must be between 0 and 100.");
+        
+        return ResizeBitmapFile(orig_file, new_file, bounds, jpeg_quality);
+    }
+    
+    private static bool ResizeBitmapFile(string orig_file, string new_file, Size bounds, int jpeg_quality)
     {
         try {
             using (Bitmap bitmap  = new Bitmap(orig_file))
@@ -184,7 +205,7 @@
                     return false;
                 
                 // Saves in the source image's own format.
-                rebuild.Save(new_file, bitmap.RawFormat);
+                SaveBitmap(rebuild, new_file, bitmap.RawFormat, jpeg_quality);
             }
         } catch {
             return false;
@@ -224,8 +245,37 @@
             return newbitmap;
 
         } catch {
-            // Any failure gives null, which the file overload reports as false.
+            // Any failure gives null, which the file overloads report as false.
             return null;
         }
     }
+    
+    /// Writes the image in the given format. A JPEG with a chosen quality is encoded
+    /// at that quality; everything else is saved with the encoder's own settings.
+    private static void SaveBitmap(Bitmap image, string file, ImageFormat format, int jpeg_quality)
+    {
+        ImageCodecInfo codec = null;
+        if (jpeg_quality != ENCODER_DEFAULT_QUALITY && format.Equals(ImageFormat.Jpeg))
+            codec = GetEncoder(format);
+        
+        if (codec == null) {
+            // no quality asked for, not a JPEG, or no JPEG encoder installed
+            image.Save(file, format);
+            return;
+        }
+        
+        using (EncoderParameters parameters = new EncoderParameters(1)) {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpeg_quality);
+            image.Save(file, codec, parameters);
+        }
+    }
+    
+    private static ImageCodecInfo GetEncoder(ImageFormat format)
+    {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+            if (codec.FormatID == format.Guid)
+                return codec;
+        }
+        return null;
+    }
 }
